The connector setup in the pipe device families is copied by hand into four setConnectorParams overrides. Each one repeats the same pieces: the parameter name suffix, the five concLoc/concDir holder parameters, the MC_R pipe size and the XYZconnectorHolder names. The fan coil plumbing handling is a chain of seven nearly identical branches plus a fallback. They differ only in system type, flow parameter name and one value.

Adding a holder parameter or a connector range today means editing every copy, and the copies can drift apart. Rework the connector setup so each of these is defined once. Every family must still produce exactly the same connectors, names, values and call order.

Four classes in this file each carry their own setConnectorParams: the fan coil family, the pipe component family, and the sewer and gas variants derived from it. Each override starts the index at 1 when there is more than one connector and at 0 otherwise. Each turns that index into a suffix with the same if/else: an empty string for 0, otherwise the number as text. Inside the branch for the connectors it handles, each one then writes the same five holderParamsAdd calls (concLocR, concLocTheta, concLocPhi, concDirTheta, concDirPhi, each with the suffix). Each guards a suffixed MC_R PipeSize parameter behind !isParametric. Each ends by setting holderFamilyName and holderSymbolName to "XYZconnectorHolder".

The copies are not quite identical, and that is the risk. The fan coil plumbing branch passes true as the last argument to holderParamsAdd and to the MC_R connectorParamsAdd. Every other copy passes false. The sewer copy adds the holder parameters before MC_R, while the pipe and gas copies add MC_R first. Anyone adding a sixth holder parameter has to find five places. Anyone changing the naming rule has to find four. Nothing stops the copies from getting different names.

The fan coil plumbing section has the same problem at a smaller scale. Seven else-if branches plus a final else each do the same three things: set pSystemType, bind (BuiltInParameter)(-1140213) to a magi flow name, and write an integer to (BuiltInParameter)(-1140248). Only the three values change from branch to branch. That is data, not control flow. Reading which range gets which combination currently means comparing twenty-odd near-identical lines.

I want one static helper type, internal to the assembly, holding the shared pieces:
- a suffix function that reproduces the 0-means-empty rule;
- a holder parameter function that takes the connector, the suffix and the trailing flag;
- a pipe size function that takes the connector, the suffix, isParametric and the flag;
- a function that assigns the XYZconnectorHolder family and symbol names.

The flag goes through unchanged, so the fan coil keeps passing true and the others false. Because each function maps one-to-one onto a block of the old calls, every override can call them in the order it uses today. The sewer family keeps holder-then-MC_R, and the gas and pipe families keep MC_R-then-holder.

I considered putting these helpers on CPipeComponentFamily as protected methods. That would cover the sewer and gas families but not the fan coil, which derives from CPipeDeviceFamily rather than from the pipe component family. A separate static class reaches all four without touching either base class. Making it internal rather than public avoids widening the assembly's surface. isParametric is passed in as an argument, so the helper does not need access to family state. I also left the index start expression alone in each method: it is one line, and it reads clearly where it stands.

For the fan coil ranges I want a small private struct inside CFanCoilFamily with first, last, systemType, flowParamName and mediumValue. A static array lists the seven ranges in the same order as the branches. A lookup walks the array and returns the first range whose bounds contain the id, falling back to a Global / magi_piping_qv / 1 entry. That fallback is exactly what the current else branch writes. The ranges do not overlap, so first-match order cannot change any result. The name mediumValue follows the gas family's own comment, which ties the value 2 on that parameter to gas as a medium.

The duct part of the fan coil method stays as branches. Its three sub-ranges do not share one shape: outdoor air writes three extra parameters and the others write one. Its holder block, however, is the same five calls with false, so that block becomes a single call to the holder helper. The MC_R/MC_B shape checks there use HVACDuctSize, not PipeSize, so they are not a case for the pipe size helper and stay as they are.

To be precise about what does not change, I read each branch value carefully against the table:
- 301–319 is Global, magi_piping_qv, 1.
- 321–329 and 331–339 are both SupplyHydronic, magi_piping_qv, 1.
- 341–349 is SupplyHydronic, magi_cooling_qv, 1.
- 351–359 and 361–369 are ReturnHydronic, magi_piping_qv, 2.
- 371–379 is ReturnHydronic, magi_cooling_qv, 2.

The heating water return range being SupplyHydronic looks odd, but this is a restructuring. The table reproduces it unchanged, and whether it should be ReturnHydronic is a separate question. The -1140249 parameter with value 1 still follows the range-specific parameters for every plumbing connector, and the MC_R and holder calls follow that.

Take a two-connector fan coil with ids 325 and 350. Today the index starts at 1. For 325 the suffix is "1", and the calls are: "325" on -1140000, SupplyHydronic, magi_piping_qv on -1140213, 1 on -1140248, 1 on -1140249, then MC_R1 with true when not parametric, then concLocR1 through concDirPhi1 with true. After that come the position-direction creation method and the XYZconnectorHolder names. For 350 the suffix is "2" and the else branch writes Global, magi_piping_qv and 1, followed by the same tail with suffix 2. With the table, 325 matches the 321–329 entry. 350 matches none, since it sits between 349 and 351, and takes the fallback. Both produce the same sequence of calls and values.

For a gas family with a single connector of id 545, the suffix is "" in both versions. The connector gets 2 on -1140248, the creation method, the Pipe discipline, OtherPipe, 0 on -1140249, MC_R with false when not parametric, and the five unsuffixed holder parameters. The gas if/else for 541–550 stays inline because it applies only to gas. A pipe component connector with id 610 likewise still gets 0 on both -1140248 and -1140249 before its MC_R and holder calls.

Edge cases stay where they are. A fan coil connector that skipConnector keeps but neither range matches, say 210, still reaches the tail and gets only the creation method and the holder names. I keep the creation method assignment inline there and move only the two name assignments into the helper. An empty connector list gives the index 0 start and simply no iterations, which the fan coil construction elsewhere in the program relies on when it passes a new empty list. None of the public signatures change: the overrides, skipConnector and the constructors keep their shapes, so that construction still compiles and behaves the same.

The comments need a little care. The fan coil comment that explains the zero suffix moves onto the single suffix call and stays true. The long comment describing which sub-range gets which flow name and value now describes the table, and it still notes that gap ids fall back to the domestic water settings. The sewer copy gets a short note that its holder parameters deliberately come before MC_R, so nobody later reorders it to match the others.

A test should fix the observable output rather than the structure. For each family, build connector lists with ids from every sub-range, from the gaps (320, 350), and just outside each family's range. Run both a single-connector list and a multi-connector list, and both values of isParametric. Then compare the recorded connectorParamsAdd and holderParamsAdd calls, including names, values, flag and order, along with pSystemType, mepDiscipline, creationMethod and the holder names. A three-connector fan coil should show suffixes 1, 2 and 3 even when the middle connector matches no range.

@@ -19,12 +19,121 @@
 
 namespace Welvidor.RevitCommonUtils
 {
+    /// <summary>
+    /// Connector setup shared by the fan coil, pipe, sewer and gas families. Each method makes the
+    /// same calls on the connector that the families need in common, so a change to the holder
+    /// parameter set or to the naming reaches every family at once. The caller decides the order
+    /// in which the pieces are applied.
+    /// </summary>
+    internal static class CPipeConnectorSetup
+    {
+        /// <summary>
+        /// Suffix for connector parameter names: empty for index 0, which only a family with a
+        /// single connector uses, otherwise the index as text, so index 2 gives "2".
+        /// </summary>
+        public static string suffix(int index)
+        {
+            if (index == 0)
+            {
+                return "";
+            }
+            return System.Convert.ToString(index);
+        }
+
+        /// <summary>
+        /// Adds the five holder parameters, one length and four angles, that drive where the
+        /// connector sits and which way it points. Each name carries the suffix. The flag is handed
+        /// to holderParamsAdd unchanged.
+        /// </summary>
+        public static void addHolderParams(CRevFamilyConnector conn, string iStr, bool flag)
+        {
+            conn.holderParamsAdd("concLocR", "concLocR" + iStr, ParameterType.Length, BuiltInParameterGroup.PG_GEOMETRY, flag);
+            conn.holderParamsAdd("concLocTheta", "concLocTheta" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, flag);
+            conn.holderParamsAdd("concLocPhi", "concLocPhi" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, flag);
+            conn.holderParamsAdd("concDirTheta", "concDirTheta" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, flag);
+            conn.holderParamsAdd("concDirPhi", "concDirPhi" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, flag);
+        }
+
+        /// <summary>
+        /// Adds the suffixed MC_R pipe size parameter unless the family is parametric, in which
+        /// case family.rfa already includes MC_R. The flag is handed to connectorParamsAdd
+        /// unchanged.
+        /// </summary>
+        public static void addPipeSizeParam(CRevFamilyConnector conn, string iStr, bool isParametric, bool flag)
+        {
+            if (!isParametric)  // else included in family.rfa parameter MC_R.
+            {
+                conn.connectorParamsAdd((BuiltInParameter)(-1133401), "MC_R" + iStr, ParameterType.PipeSize, BuiltInParameterGroup.PG_MECHANICAL, flag);
+            }
+        }
+
+        /// <summary>
+        /// Uses XYZconnectorHolder as both the holder family and the holder symbol.
+        /// </summary>
+        public static void setXYZHolder(CRevFamilyConnector conn)
+        {
+            conn.holderFamilyName = "XYZconnectorHolder";
+            conn.holderSymbolName = "XYZconnectorHolder";
+        }
+    } // CPipeConnectorSetup
+
 	// Fan coils need unique connector parameters.
 	// Autodesk change the name of a connector
 	// given as a parameter.
 	// This is not acceptable. 
 	public class CFanCoilFamily : CPipeDeviceFamily
 	{
+      // One plumbing sub-range of fan coil connectors: the pipe system type, the magi flow name
+      // bound to (BuiltInParameter)(-1140213) and the value written to (BuiltInParameter)(-1140248).
+      private struct CPlumbingRange
+      {
+          public int first;
+          public int last;
+          public Autodesk.Revit.DB.Plumbing.PipeSystemType systemType;
+          public string flowParamName;
+          public int mediumValue;
+
+          public CPlumbingRange(int first, int last, Autodesk.Revit.DB.Plumbing.PipeSystemType systemType, string flowParamName, int mediumValue)
+          {
+              this.first = first;
+              this.last = last;
+              this.systemType = systemType;
+              this.flowParamName = flowParamName;
+              this.mediumValue = mediumValue;
+          }
+      }
+
+      // The ranges do not overlap, so the first match is the only match.
+      private static readonly CPlumbingRange[] s_plumbingRanges = new CPlumbingRange[]
+      {
+          new CPlumbingRange(301, 319, Autodesk.Revit.DB.Plumbing.PipeSystemType.Global, "magi_piping_qv", 1),          // domestic hot and cold water
+          new CPlumbingRange(321, 329, Autodesk.Revit.DB.Plumbing.PipeSystemType.SupplyHydronic, "magi_piping_qv", 1),  // heating water supply
+          new CPlumbingRange(331, 339, Autodesk.Revit.DB.Plumbing.PipeSystemType.SupplyHydronic, "magi_piping_qv", 1),  // heating water return
+          new CPlumbingRange(341, 349, Autodesk.Revit.DB.Plumbing.PipeSystemType.SupplyHydronic, "magi_cooling_qv", 1), // cooling water supply
+          new CPlumbingRange(351, 359, Autodesk.Revit.DB.Plumbing.PipeSystemType.ReturnHydronic, "magi_piping_qv", 2),  // HVAC duct drain
+          new CPlumbingRange(361, 369, Autodesk.Revit.DB.Plumbing.PipeSystemType.ReturnHydronic, "magi_piping_qv", 2),  // HVAC duct humidification
+          new CPlumbingRange(371, 379, Autodesk.Revit.DB.Plumbing.PipeSystemType.ReturnHydronic, "magi_cooling_qv", 2)  // HVAC duct humidification other
+      };
+
+      // If qmd type id is undefined, create dummy type connector with the domestic water settings.
+      private static readonly CPlumbingRange s_plumbingFallback = new CPlumbingRange(0, 0, Autodesk.Revit.DB.Plumbing.PipeSystemType.Global, "magi_piping_qv", 1);
+
+      /// <summary>
+      /// Returns the sub-range containing the id, or the domestic water fallback for gap ids such
+      /// as 320 or 350.
+      /// </summary>
+      private static CPlumbingRange findPlumbingRange(int qmdTypeID)
+      {
+          foreach (CPlumbingRange range in s_plumbingRanges)
+          {
+              if (qmdTypeID >= range.first && qmdTypeID <= range.last)
+              {
+                  return range;
+              }
+          }
+          return s_plumbingFallback;
+      }
+
       /// <summary>
       /// Turns on the connector rotation check and otherwise relies on the base constructor.
       /// createOk stays false if setting the option throws, so the finally block disposes what the
@@ -70,16 +179,9 @@
             {
                 conn = rfaconn;
 
-                // Zero occurs only when the list holds exactly one connector, since a list of
-                // several starts counting at 1.
-                if (index == 0)
-                {
-                    iStr = "";
-                }
-                else
-                {
-                    iStr = System.Convert.ToString(index);
-                }
+                // The suffix is empty only when the list holds exactly one connector, since a list
+                // of several starts counting at 1.
+                iStr = CPipeConnectorSetup.suffix(index);
 
                 // Ids 230 and 240 lie in the duct range but in none of the sub-ranges below. They
                 // still get the Duct discipline and the shape and holder parameters, but this
@@ -140,11 +242,7 @@
                     // Five holder parameters, one length and four angles, drive where the
                     // connector sits and which way it points. Each name carries the suffix, so
                     // every connector's holder has its own set.
-                    conn.holderParamsAdd("concLocR", "concLocR" + iStr, ParameterType.Length, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderParamsAdd("concLocTheta", "concLocTheta" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderParamsAdd("concLocPhi", "concLocPhi" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderParamsAdd("concDirTheta", "concDirTheta" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderParamsAdd("concDirPhi", "concDirPhi" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, false);
+                    CPipeConnectorSetup.addHolderParams(conn, iStr, false);
                 }
                       
                 if (conn.qmdTypeID >= 301 && conn.qmdTypeID <= 379) // plumbing  
@@ -154,84 +252,29 @@
                     // with id 345 stores "345".
                     conn.connectorParamsAdd((BuiltInParameter)(-1140000), new CRevParamValue(System.Convert.ToString(conn.qmdTypeID))); // for filtering
 
-                    // Each sub-range sets the pipe system type and binds one parameter to a magi
-                    // flow name: magi_cooling_qv for 341 to 349 and 371 to 379, magi_piping_qv
-                    // otherwise. It also writes a second parameter: 1 for ids 301 to 349 and 2 for
-                    // ids 351 to 379.
-                    if (conn.qmdTypeID >= 301 && conn.qmdTypeID <= 319) // domestic hot and cold water
-                    {
-                        conn.pSystemType = Autodesk.Revit.DB.Plumbing.PipeSystemType.Global;
-                        conn.connectorParamsAdd((BuiltInParameter)(-1140213), "magi_piping_qv");
-                        conn.connectorParamsAdd((BuiltInParameter)(-1140248), new CRevParamValue((int)1));
-                    }
-
-                    else if (conn.qmdTypeID >= 321 && conn.qmdTypeID <= 329) // heating water supply
-                    {
-                        conn.pSystemType = Autodesk.Revit.DB.Plumbing.PipeSystemType.SupplyHydronic;
-                        conn.connectorParamsAdd((BuiltInParameter)(-1140213), "magi_piping_qv");
-                        conn.connectorParamsAdd((BuiltInParameter)(-1140248), new CRevParamValue((int)1));
-                    }
-                    else if (conn.qmdTypeID >= 331 && conn.qmdTypeID <= 339) // heating water return
-                    {
-                        conn.pSystemType = Autodesk.Revit.DB.Plumbing.PipeSystemType.SupplyHydronic;
-                        conn.connectorParamsAdd((BuiltInParameter)(-1140213), "magi_piping_qv");
-                        conn.connectorParamsAdd((BuiltInParameter)(-1140248), new CRevParamValue((int)1));
-                    }
-                    else if (conn.qmdTypeID >= 341 && conn.qmdTypeID <= 349) // cooling water supply
-                    {
-                        conn.pSystemType = Autodesk.Revit.DB.Plumbing.PipeSystemType.SupplyHydronic;
-                        conn.connectorParamsAdd((BuiltInParameter)(-1140213), "magi_cooling_qv");
-                        conn.connectorParamsAdd((BuiltInParameter)(-1140248), new CRevParamValue((int)1));
-                    }
-
-                    else if (conn.qmdTypeID >= 351 && conn.qmdTypeID <= 359) // HVAC duct drain
-                    {
-                        conn.pSystemType = Autodesk.Revit.DB.Plumbing.PipeSystemType.ReturnHydronic;
-                        conn.connectorParamsAdd((BuiltInParameter)(-1140213), "magi_piping_qv");
-                        conn.connectorParamsAdd((BuiltInParameter)(-1140248), new CRevParamValue((int)2));
-                    }
-                    else if (conn.qmdTypeID >= 361 && conn.qmdTypeID <= 369) // HVAC duct humidification
-                    {
-                        conn.pSystemType = Autodesk.Revit.DB.Plumbing.PipeSystemType.ReturnHydronic;
-                        conn.connectorParamsAdd((BuiltInParameter)(-1140213), "magi_piping_qv");
-                        conn.connectorParamsAdd((BuiltInParameter)(-1140248), new CRevParamValue((int)2));
-                    }
-                    else if (conn.qmdTypeID >= 371 && conn.qmdTypeID <= 379) // HVAC duct humidification other
-                    {
-                        conn.pSystemType = Autodesk.Revit.DB.Plumbing.PipeSystemType.ReturnHydronic;
-                        conn.connectorParamsAdd((BuiltInParameter)(-1140213), "magi_cooling_qv");
-                        conn.connectorParamsAdd((BuiltInParameter)(-1140248), new CRevParamValue((int)2));
-                    }
-                    else // if qmd type id is undefined, create dummy type connector
-                    {
-                        // Gap ids such as 320 or 350 land here and get the same settings as
-                        // domestic water.
-                        conn.pSystemType = Autodesk.Revit.DB.Plumbing.PipeSystemType.Global;
-                        conn.connectorParamsAdd((BuiltInParameter)(-1140213), "magi_piping_qv");
-                        conn.connectorParamsAdd((BuiltInParameter)(-1140248), new CRevParamValue((int)1));
-                    }
+                    // The sub-range from s_plumbingRanges sets the pipe system type and binds one
+                    // parameter to a magi flow name: magi_cooling_qv for 341 to 349 and 371 to 379,
+                    // magi_piping_qv otherwise. It also writes a second parameter: 1 for ids 301 to
+                    // 349 and 2 for ids 351 to 379. Gap ids such as 320 or 350 take the fallback,
+                    // which has the same settings as domestic water.
+                    CPlumbingRange range = findPlumbingRange(conn.qmdTypeID);
+                    conn.pSystemType = range.systemType;
+                    conn.connectorParamsAdd((BuiltInParameter)(-1140213), range.flowParamName);
+                    conn.connectorParamsAdd((BuiltInParameter)(-1140248), new CRevParamValue((int)range.mediumValue));
 
                     // Written for every plumbing connector after the sub-range choice, always with
                     // the value 1.
                     conn.connectorParamsAdd((BuiltInParameter)(-1140249), new CRevParamValue((int)1));
 
-                    if (!isParametric)  // else included in family.rfa parameter MC_R.
-                    {
-                        conn.connectorParamsAdd((BuiltInParameter)(-1133401), "MC_R" + iStr, ParameterType.PipeSize, BuiltInParameterGroup.PG_MECHANICAL, true);
-                    }
-                    conn.holderParamsAdd("concLocR", "concLocR" + iStr, ParameterType.Length, BuiltInParameterGroup.PG_GEOMETRY, true);
-                    conn.holderParamsAdd("concLocTheta", "concLocTheta" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, true);
-                    conn.holderParamsAdd("concLocPhi", "concLocPhi" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, true);
-                    conn.holderParamsAdd("concDirTheta", "concDirTheta" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, true);
-                    conn.holderParamsAdd("concDirPhi", "concDirPhi" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, true);
+                    CPipeConnectorSetup.addPipeSizeParam(conn, iStr, isParametric, true);
+                    CPipeConnectorSetup.addHolderParams(conn, iStr, true);
                 }
 
                 // Reached for every connector, including ids outside both ranges that
                 // skipConnector still keeps, such as 201 to 220 or 380 to 399. Those connectors
                 // get only this creation method and the holder family and symbol names.
                 conn.creationMethod = CConnectorCreationMethod.PositionDirectionParameterized;
-                conn.holderFamilyName = "XYZconnectorHolder";
-                conn.holderSymbolName = "XYZconnectorHolder";
+                CPipeConnectorSetup.setXYZHolder(conn);
                 index = index + 1;
             }
 		}
@@ -404,33 +447,18 @@
             {
                 conn = rfaconn;
 
-                if (index == 0)
-                {
-                    iStr = "";
-                }
-                else
-                {
-                    iStr = System.Convert.ToString(index);
-                }
-
-                if (conn.qmdTypeID >= 301 && conn.qmdTypeID <= 619) // plumbing  
+                iStr = CPipeConnectorSetup.suffix(index);
+
+                if (conn.qmdTypeID >= 301 && conn.qmdTypeID <= 619) // plumbing
                 {
                     conn.creationMethod = CConnectorCreationMethod.PositionDirectionParameterized;
                     conn.mepDiscipline = CMepDiscipline.Pipe;
                     conn.pSystemType = Autodesk.Revit.DB.Plumbing.PipeSystemType.Global;
                     conn.connectorParamsAdd((BuiltInParameter)(-1140248), new CRevParamValue((int)0));
                     conn.connectorParamsAdd((BuiltInParameter)(-1140249), new CRevParamValue((int)0));
-                    if (!isParametric)  // else included in family.rfa parameter MC_R.
-                    {
-                       conn.connectorParamsAdd((BuiltInParameter)(-1133401), "MC_R" + iStr, ParameterType.PipeSize, BuiltInParameterGroup.PG_MECHANICAL, false);
-                    }
-                    conn.holderParamsAdd("concLocR", "concLocR" + iStr, ParameterType.Length, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderParamsAdd("concLocTheta", "concLocTheta" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderParamsAdd("concLocPhi", "concLocPhi" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderParamsAdd("concDirTheta", "concDirTheta" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderParamsAdd("concDirPhi", "concDirPhi" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderFamilyName = "XYZconnectorHolder";
-                    conn.holderSymbolName = "XYZconnectorHolder";
+                    CPipeConnectorSetup.addPipeSizeParam(conn, iStr, isParametric, false);
+                    CPipeConnectorSetup.addHolderParams(conn, iStr, false);
+                    CPipeConnectorSetup.setXYZHolder(conn);
                 }
                 index = index + 1;
             }
@@ -639,33 +667,17 @@
             {
                 conn = rfaconn;
 
-                if (index == 0)
-                {
-                    iStr = "";
-                }
-                else
-                {
-                    iStr = System.Convert.ToString(index);
-                }
-
-
+                iStr = CPipeConnectorSetup.suffix(index);
 
                 if (conn.qmdTypeID >= 601 && conn.qmdTypeID <= 619) // sewer
                 {
                     conn.pSystemType = Autodesk.Revit.DB.Plumbing.PipeSystemType.Global;
                     conn.mepDiscipline = CMepDiscipline.Pipe;
                     conn.creationMethod = CConnectorCreationMethod.PositionDirectionParameterized;
-                    conn.holderParamsAdd("concLocR", "concLocR" + iStr, ParameterType.Length, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderParamsAdd("concLocTheta", "concLocTheta" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderParamsAdd("concLocPhi", "concLocPhi" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderParamsAdd("concDirTheta", "concDirTheta" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderParamsAdd("concDirPhi", "concDirPhi" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    if (!isParametric)  // else included in family.rfa parameter MC_R.
-                    {
-                       conn.connectorParamsAdd((BuiltInParameter)(-1133401), "MC_R" + iStr, ParameterType.PipeSize, BuiltInParameterGroup.PG_MECHANICAL, false);
-                    }
-                    conn.holderFamilyName = "XYZconnectorHolder";
-                    conn.holderSymbolName = "XYZconnectorHolder";
+                    // Sewer connectors take the holder parameters before the MC_R size.
+                    CPipeConnectorSetup.addHolderParams(conn, iStr, false);
+                    CPipeConnectorSetup.addPipeSizeParam(conn, iStr, isParametric, false);
+                    CPipeConnectorSetup.setXYZHolder(conn);
                 }
 
                 index = index + 1;
@@ -758,14 +770,7 @@
             {
                 conn = rfaconn;
 
-                if (index == 0)
-                {
-                    iStr = "";
-                }
-                else
-                {
-                    iStr = System.Convert.ToString(index);
-                }
+                iStr = CPipeConnectorSetup.suffix(index);
                 if (conn.qmdTypeID >= 521 && conn.qmdTypeID <= 599) // gas
                 {
                     // gas valves require gas as medium
@@ -783,17 +788,9 @@
                     conn.pSystemType = Autodesk.Revit.DB.Plumbing.PipeSystemType.OtherPipe;
                     conn.connectorParamsAdd((BuiltInParameter)(-1140249), new CRevParamValue((int)0));
 
-                    if (!isParametric)  // else included in family.rfa parameter MC_R.
-                    {
-                       conn.connectorParamsAdd((BuiltInParameter)(-1133401), "MC_R" + iStr, ParameterType.PipeSize, BuiltInParameterGroup.PG_MECHANICAL, false);
-                    }
-                    conn.holderParamsAdd("concLocR", "concLocR" + iStr, ParameterType.Length, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderParamsAdd("concLocTheta", "concLocTheta" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderParamsAdd("concLocPhi", "concLocPhi" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderParamsAdd("concDirTheta", "concDirTheta" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderParamsAdd("concDirPhi", "concDirPhi" + iStr, ParameterType.Angle, BuiltInParameterGroup.PG_GEOMETRY, false);
-                    conn.holderFamilyName = "XYZconnectorHolder";
-                    conn.holderSymbolName = "XYZconnectorHolder";
+                    CPipeConnectorSetup.addPipeSizeParam(conn, iStr, isParametric, false);
+                    CPipeConnectorSetup.addHolderParams(conn, iStr, false);
+                    CPipeConnectorSetup.setXYZHolder(conn);
                 }
                 index = index + 1;
             }
